A screen's query client cannot recover once its connection breaks. Its channel is created once and cached by the UI. When the RT restarts or the net.tcp session drops, the channel faults, and every later GetData, PollData or GetConfig throws until the whole screen is restarted.

The query client should be able to be made from the service's configured name. Built that way, it should replace a broken channel on its own and carry on polling once the RT is back. Clients built from a channel, as today, must behave exactly as they do now.

Today `QueryDataClient` wraps a single `IQueryDataService` handed to it in the constructor and keeps it in a readonly field. Each of its three members forwards straight to that object and unboxes the `DataBox` where there is one. The object it receives is what `WcfServiceManager.CreateClient` returns: a channel from a `ChannelFactory<T>` built over the net.tcp `Binding` at the configured address. The factory is created inline and dropped at once. Nobody ever sees it again.

A net.tcp channel is sessionful. When the RT process restarts, or the TCP connection goes away for any reason, the next call on that channel fails with a `CommunicationException`, and the channel moves to the Faulted state. A faulted channel never comes back, so every later call on it throws. The UI caches its query client, `_query = _query ?? new QueryDataClient(...)`, in both the MVVM base and the Triton UI's WCF client. So a single dropped connection leaves a screen that polls into an exception on every tick for the rest of its life. That is the gap: nothing anywhere can swap the broken channel for a new one.

The fix belongs in `QueryDataClient` rather than in the callers. It is the one object that every query goes through. The thing it needs in order to rebuild a channel is just the service's name, because `CreateClient` already turns a name into a fresh channel at the configured address. So I give the client a second constructor that takes the service name and keeps a delegate that calls `CreateClient<IQueryDataService>` with it. That constructor creates the first channel eagerly, just as the callers do today.

The existing constructor taking a channel stays, with unchanged behaviour. The client has no idea where that channel came from, so it cannot rebuild it. A client built that way keeps the null delegate, and every reconnect path is gated on the delegate being present. Callers that pass a channel today get exactly what they get now, exceptions included. Moving the UI over to the name constructor is then a one-line change in each caller, and it probably follows in those files.

I considered trying to rebuild from the channel itself, by reading its remote address off `IClientChannel`. On Mono that depends on which interfaces the channel proxy exposes, which I am not sure of. It would also quietly change behaviour for every existing caller. Asking for the name is explicit, and it reuses the one path that already resolves addresses from config.

There are two ways a channel turns out to be broken, and I handle both. The first is a channel that is already Faulted or Closed before a call. This happens, for instance, when an earlier call timed out, which faults a session channel but throws a `TimeoutException` rather than a `CommunicationException`. The private `Service` getter checks the channel's `CommunicationState` and replaces it before use. The second is a channel that still looks Opened but whose connection is already gone. Only the call itself reveals that. For this I wrap each call: on a `CommunicationException` I replace the channel and make the same call once more on the new one.

Retrying is only safe because these calls only read. `GetData` and `PollData` read published values through `DATA.Poll`, and `GetConfig` reads a system setting. Repeating one of them cannot do anything twice. That is also why I add this to the query client and not as a general wrapper around `CreateClient`: `IInvokeService.DoOperation` must never be silently repeated. The retry happens once. If the new channel also fails, for example because the RT is still starting and the connection attempt fails, that exception propagates to the caller as it does today. The failed channel is then left Faulted, so the next poll's state check builds yet another one. A screen polling every few hundred milliseconds therefore keeps trying until the RT answers.

`FaultException` derives from `CommunicationException`, but it means something else. The server received the call and threw, and the channel is still healthy. Retrying would just run the failing call twice and replace a perfectly good session. So the exception filter excludes `FaultException`, which also covers its generic form. That exception propagates untouched, and the channel stays.

Replacing the channel has to be safe when several threads poll through one client, for example a timer and a view-model command. `Reconnect` takes a lock and compares the current channel to the one the caller saw fail. Only the first thread to arrive aborts the old channel and creates a new one. The others find it already replaced and simply use the new one. The field loses `readonly` and becomes `volatile`, so readers outside the lock see the replacement. The broken channel is aborted rather than closed, because `Close` on a faulted channel throws.

Creating a channel per reconnect exposes a second leak. `CreateClient` builds a `ChannelFactory<T>` for every channel and never closes it. With channels now being replaced, a screen waiting out a long RT outage would pile up factories. I keep `CreateClient`'s signature and result. The change is that it subscribes to the channel's `Closed` event and aborts the factory then, since each factory serves exactly that one channel. Aborting a channel, which is what `Reconnect` does, moves it to Closed and so releases its factory. A caller that closes its own channel today now also frees the factory, which changes nothing they can observe. Whether Mono raises `Closed` on `Abort` of a faulted channel as .NET does still has to be checked, but the worst case is the leak that exists today.

A worked example. A screen polls `["PM.AutoMode"]` and the RT is restarted between two polls. With the present lines, the poll after the restart throws a `CommunicationException` and the channel becomes Faulted. From then on every `PollData` throws `CommunicationObjectFaultedException`, and `(bool)_query.GetData("PM.AutoMode")` never yields a value again. With the new lines and a client built from "QueryDataService", that first poll catches the `CommunicationException` and logs it through `LOG.Info` in the same style as the host messages. It then aborts the old channel, opens a new one at the configured address, and returns `new object[] { true }` from the restarted RT. If the RT is still down at that moment, the caller sees the exception once, and the following poll starts again from a fresh channel.

A second example. The server's `GetConfig` throws for an unknown setting name. Both before and after, the caller receives a `FaultException`, the call is made once, and the same channel serves the next call.

The class summary now says that the client can reconnect and why a retry is acceptable for these calls. Each constructor gets a short summary telling the two modes apart. `CreateClient`'s summary mentions the factory being released. The three public members keep their names, parameters and return values, so `PollData` still returns the raw `object[]` and `GetData` the unboxed value.

A test should host `QueryDataService` through `WcfServiceManager` and create a client by name. It should poll once, call `Terminate` and `Initialize` again, and then show that the next poll succeeds. The same sequence with a client built from a channel should throw, which pins that the old constructor keeps its behaviour. A third case should have the service throw and assert that a `FaultException` reaches the caller after a single invocation.

@@ -65,22 +65,83 @@
     }
 
     /// <summary>
-    /// The query service with its values taken out of their boxes.
+    /// The query service with its values taken out of their boxes. Made from the service's name,
+    /// it puts a new channel in place of one that has faulted or closed, and makes a call once
+    /// more on a new channel when the connection fails under it: the queries only read, so a
+    /// second try does no harm, and a screen polling the RT outlives a restart of it.
     /// </summary>
     public class QueryDataClient
     {
-        private readonly IQueryDataService _service;
-
+        private readonly object _lock = new object();
+        private readonly Func<IQueryDataService> _connect;
+        private volatile IQueryDataService _service;
+
+        /// <summary>
+        /// A client of the given channel as it is: once faulted, it stays faulted.
+        /// </summary>
         public QueryDataClient(IQueryDataService service)
         {
             _service = service;
         }
 
-        public object GetData(string key) => _service.GetData(key).Value;
-
-        public object[] PollData(List<string> keys) => _service.PollData(keys).Values;
-
-        public object GetConfig(string name) => _service.GetConfig(name);
+        /// <summary>
+        /// A client of the service at its configured address, which reconnects.
+        /// </summary>
+        public QueryDataClient(string serviceName)
+        {
+            _connect = () => WcfServiceManager.CreateClient<IQueryDataService>(serviceName);
+            _service = _connect();
+        }
+
+        public object GetData(string key) => Call(s => s.GetData(key).Value);
+
+        public object[] PollData(List<string> keys) => Call(s => s.PollData(keys).Values);
+
+        public object GetConfig(string name) => Call(s => s.GetConfig(name));
+
+        private IQueryDataService Service
+        {
+            get
+            {
+                var service = _service;
+                var channel = service as ICommunicationObject;
+                if (_connect != null && channel != null
+                    && (channel.State == CommunicationState.Faulted || channel.State == CommunicationState.Closed))
+                    return Reconnect(service);
+                return service;
+            }
+        }
+
+        private T Call<T>(Func<IQueryDataService, T> call)
+        {
+            var service = Service;
+            try
+            {
+                return call(service);
+            }
+            catch (CommunicationException e) when (_connect != null && !(e is FaultException))
+            {
+                // The server's own faults leave the channel whole and are not tried again.
+                LOG.Info($"WCF {nameof(IQueryDataService)} reconnecting: {e.Message}");
+                return call(Reconnect(service));
+            }
+        }
+
+        /// <summary>
+        /// The channel in place of the broken one: only the first caller to find it broken opens a new one.
+        /// </summary>
+        private IQueryDataService Reconnect(IQueryDataService broken)
+        {
+            lock (_lock)
+            {
+                if (_service == broken)
+                {
+                    (broken as ICommunicationObject)?.Abort();
+                    _service = _connect();
+                }
+                return _service;
+            }
+        }
     }
 
     [ServiceContract]
@@ -137,11 +198,15 @@
         }
 
         /// <summary>
-        /// A client of the service at its configured address.
+        /// A client of the service at its configured address. The factory behind it is let go
+        /// when the channel closes or is aborted.
         /// </summary>
         public static T CreateClient<T>(string serviceName)
         {
-            return new ChannelFactory<T>(Binding, Address(serviceName)).CreateChannel();
+            var factory = new ChannelFactory<T>(Binding, Address(serviceName));
+            var channel = factory.CreateChannel();
+            ((ICommunicationObject)channel).Closed += (sender, e) => factory.Abort();
+            return channel;
         }
 
         public void Terminate()
